A ranking row can show a reward that does not belong to its player. When a rank from 1 to 50 has no entry in the reward data, the reward icon, label and amount are switched on anyway and keep whatever they held before. Passing the rank as a number can also print the literal word "null" as the amount, while passing it as text leaves the amount blank.

Rows should show a reward only when one exists for that rank, hide all three reward widgets otherwise, and behave the same however the rank is passed.

The reward part of the row has two entry points, both called SetRankReward, one taking the rank as a string and one taking it as an int. Each carries its own full copy of the same work: check the range, switch three widgets on, fetch the reward list from DataManager, scan it for a matching Ranking, copy the sprite and amount, or switch the widgets off. The copies have already drifted apart, and both share a flaw in how they treat a rank with no entry.

The shared flaw comes from the order of the steps. Inside the range check, rankRewardIcon, rankRewardLabel and rankRewardAmount are activated first, and only then is the list fetched and searched. If the loop ends without a match, nothing undoes the activation and nothing writes to the widgets. The row therefore shows whatever sprite and amount were there already, either from an earlier fill or from the way the object was set up. The present comment in the string version even says so, which describes the behaviour without making it a good one.

Take a row that was filled for rank 3 with an amount of "500" and is then given rank 12, with no entry whose Ranking is 12. Today the range check passes, the three widgets go on, the loop finds nothing, and the row still reads "500" beside the icon for rank 3. The player at rank 12 appears to earn something the data never promised. With the new lines the search returns -1, the three widgets are switched off, and the row shows no reward at all.

The drift between the copies is in the amount. The string version compares RewardAmount with the literal text "null" and writes an empty string in that case. The int version assigns RewardAmount directly. For rank 7 with an entry whose amount is "null", a caller passing "7" gets a blank label and a caller passing 7 gets the word null on screen. After the change both calls run the same code, so both give a blank label while the icon and the caption label stay visible.

I could repair each copy separately by adding a found flag to both loops and the missing comparison to the int version. That would fix today's symptoms, but it would leave two long bodies that have to be kept equal by hand, which is how they came to differ. The better shape is for the string version to parse and then hand over to the int version, so that there is one place where the rule for showing a reward lives.

The parsing itself stays exactly as it is. int.Parse still runs first in the string version, so an empty string or other text that is not a whole number still throws a FormatException before any widget is touched. I do not want to soften that into a silent hide, because a malformed rank is a different fault from a missing reward, and hiding it would alter an outcome nobody has asked to change.

In the int version I turn the flow around: reject ranks outside the range, look for the entry, reject a missing entry, and only then show. Both rejections go through SetRankRewardAllDisable, which already switches off precisely the three widgets the old else branches did. The bounds become named constants of 1 and 50, tested as below the first or above the last. For whole numbers that is the same set as greater than 0 and less than 51, so 1 and 50 still qualify while 0 and 51 still do not.

The search moves into a small helper that returns an index rather than the entry itself. The reason is the type: InfinityRankingReward may be a class or a struct, and I would have to check before relying on a null result to mean that nothing was found. An index with -1 for no match works either way. It keeps the rule that the first entry with an equal Ranking wins, because it returns as soon as it meets one.

Showing the reward is a second helper. It activates the widgets before setting the sprite and the text, in the same order as now. I keep that order on purpose, since assigning to widgets that are still inactive could behave differently in the UI library, and there is no gain in finding out here. The sprite name still comes from NGUIHelper through the entry's RewardType, and any amount other than the literal "null" is copied unchanged.

Activation of the three widgets is repeated in every branch today, so I put it behind one method that takes a bool. SetRankRewardAllDisable keeps its name and public access and simply passes false. Callers that use it directly get the same result, and a future fourth reward widget would need wiring in one place instead of several.

One thing to be careful about is the moment at which something fails. If GetRankingRewardInfo returned null, the present code would switch the widgets on and then throw when it reads the length. The new code also throws on that read, only with the widgets left as they were. I see no reason to swallow it: a missing list probably means the data was never loaded, which is not the same as a rank without a prize. An empty list, on the other hand, is a plain case of no match and hides the reward.

The stage-select panels for the infinity and the normal mode both take this component from a game object and keep it in rankingSlotItemList. Rows held in a list like that are probably filled more than once, which is what makes leftovers a practical concern. Neither panel has to change, since both SetRankReward signatures stay and the component remains the same type. What they may notice is the intended difference: a rank inside the range but without an entry now shows nothing.

Several comments become false and have to follow. The header says a reward is shown only for ranks 1 to 50, which now needs the condition that an entry exists. The summary on the int version says it does no "null" check, and the comment in the string version says the widgets stay visible without a match. The first two I rewrite, and the third goes away with the loop it describes.

A test should pin the behaviour down through both overloads. Ranks 0 and 51 hide all three widgets; ranks 1 and 50 with an entry show them. A row filled for one rank and then given a rank with no entry must end with all three hidden, and filling it again with a valid rank must bring them back with the new sprite and amount. An amount of "null" must give an empty label by either route, an ordinary amount such as "500" must appear untouched, and an empty rank string must still throw.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a ranking list: the rank number or a hot-rank sprite, the character icon,
- * nickname, score or wave/kill count, country flag, and a reward shown only for ranks 1 to 50.
+ * nickname, score or wave/kill count, country flag, and a reward shown only for ranks 1 to 50 that
+ * have an entry in the reward data.
  * Callers set each part through its own method, and the row keeps no state beyond its assigned
  * widgets. The flag texture loaded by SetCountry is unloaded again in OnDestroy.
  */
@@ -25,6 +26,13 @@
 
     public UITexture Country;
 
+    // Ranks outside this range never show a reward.
+    private const int FirstRewardRank = 1;
+    private const int LastRewardRank = 50;
+
+    // Text that the reward data holds when a reward has no amount.
+    private const string NoRewardAmount = "null";
+
     void Start()
     {
         // Fixed text ID for the reward caption, looked up through DataManager.
@@ -108,102 +116,99 @@
         }
     }
 
+    /// <summary>
+    /// Takes the rank as text and otherwise does the same as the int overload.
+    /// </summary>
     public void SetRankReward(RankingDifficulty rankDifficulty, string ranking)
     {
         // int.Parse throws a FormatException on text that is not a whole number, for example an
         // empty string.
         int playerRank = int.Parse(ranking);
 
-        // Only ranks 1 to 50 show a reward: "7" shows one, while "0" and "51" hide all three
-        // reward widgets.
-        if (playerRank > 0 && playerRank < 51)
-        {
-            rankRewardIcon.gameObject.SetActive(true);
-            rankRewardLabel.gameObject.SetActive(true);
-            rankRewardAmount.gameObject.SetActive(true);
-
-            InfinityRankingReward[] rewardList = DataManager.instance.GetRankingRewardInfo(rankDifficulty, playerRank);
-
-            // The first entry whose Ranking equals the player's rank is used. With no match, the
-            // widgets stay visible with whatever sprite and text they had before.
-            for (int i = 0; i < rewardList.Length; i++)
+        SetRankReward(rankDifficulty, playerRank);
+    }
+
+    /// <summary>
+    /// Shows the reward for the rank. All three reward widgets are hidden when the rank is outside
+    /// 1 to 50 or the reward data has no entry for it.
+    /// </summary>
+    public void SetRankReward(RankingDifficulty rankDifficulty, int ranking)
+    {
+        if (ranking < FirstRewardRank || ranking > LastRewardRank)
+        {
+            SetRankRewardAllDisable();
+            return;
+        }
+
+        InfinityRankingReward[] rewardList = DataManager.instance.GetRankingRewardInfo(rankDifficulty, ranking);
+        int rewardIndex = FindRewardIndex(rewardList, ranking);
+
+        // Without an entry the widgets would still hold the sprite and text of an earlier fill.
+        if (rewardIndex < 0)
+        {
+            SetRankRewardAllDisable();
+            return;
+        }
+
+        ShowRankReward(rewardList[rewardIndex]);
+    }
+
+    public void SetRankRewardAllDisable()
+    {
+        SetRankRewardActive(false);
+    }
+
+    private void SetRankRewardActive(bool isActive)
+    {
+        rankRewardIcon.gameObject.SetActive(isActive);
+        rankRewardLabel.gameObject.SetActive(isActive);
+        rankRewardAmount.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Frees the flag texture that SetCountry loaded when the row is destroyed.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Country != null && Country.mainTexture != null)
+        {
+            Resources.UnloadAsset(Country.mainTexture);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose Ranking equals the rank, or -1 with no match.
+    /// </summary>
+    private int FindRewardIndex(InfinityRankingReward[] rewardList, int playerRank)
+    {
+        for (int i = 0; i < rewardList.Length; i++)
+        {
+            if (rewardList[i].Ranking == playerRank)
             {
-                if (rewardList[i].Ranking == playerRank)
-                {
-                    string rewardSpriteName = NGUIHelper.instance.GetGoodsItemIconName(rewardList[i].RewardType);
-                    rankRewardIcon.spriteName = rewardSpriteName;
-
-                    // The literal text "null" in the reward data is shown as blank.
-                    if (rewardList[i].RewardAmount == "null")
-                    {
-                        rankRewardAmount.text = string.Empty;
-                    }
-                    else
-                    {
-                        rankRewardAmount.text = rewardList[i].RewardAmount;
-                    }
-
-                    break;
-                }
+                return i;
             }
         }
-        else
-        {
-            rankRewardIcon.gameObject.SetActive(false);
-            rankRewardLabel.gameObject.SetActive(false);
-            rankRewardAmount.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Same as the string overload, but it takes the rank directly and copies RewardAmount as is,
-    /// with no "null" check.
-    /// </summary>
-    public void SetRankReward(RankingDifficulty rankDifficulty, int ranking)
-    {
-        if (ranking > 0 && ranking < 51)
-        {
-            rankRewardIcon.gameObject.SetActive(true);
-            rankRewardLabel.gameObject.SetActive(true);
-            rankRewardAmount.gameObject.SetActive(true);
-
-            InfinityRankingReward[] rewardList = DataManager.instance.GetRankingRewardInfo(rankDifficulty, ranking);
-
-            for (int i = 0; i < rewardList.Length; i++)
-            {
-                if (rewardList[i].Ranking == ranking)
-                {
-                    string rewardSpriteName = NGUIHelper.instance.GetGoodsItemIconName(rewardList[i].RewardType);
-                    rankRewardIcon.spriteName = rewardSpriteName;
-                    rankRewardAmount.text = rewardList[i].RewardAmount;
-
-                    break;
-                }
-            }
-        }
-        else
-        {
-            rankRewardIcon.gameObject.SetActive(false);
-            rankRewardLabel.gameObject.SetActive(false);
-            rankRewardAmount.gameObject.SetActive(false);
-        }
-    }
-
-    public void SetRankRewardAllDisable()
-    {
-        rankRewardIcon.gameObject.SetActive(false);
-        rankRewardLabel.gameObject.SetActive(false);
-        rankRewardAmount.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Frees the flag texture that SetCountry loaded when the row is destroyed.
-    /// </summary>
-    void OnDestroy()
-    {
-        if (Country != null && Country.mainTexture != null)
-        {
-            Resources.UnloadAsset(Country.mainTexture);
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Switches the reward widgets on and fills them from one reward entry.
+    /// </summary>
+    private void ShowRankReward(InfinityRankingReward reward)
+    {
+        SetRankRewardActive(true);
+
+        rankRewardIcon.spriteName = NGUIHelper.instance.GetGoodsItemIconName(reward.RewardType);
+
+        // The literal text "null" in the reward data is shown as blank.
+        if (reward.RewardAmount == NoRewardAmount)
+        {
+            rankRewardAmount.text = string.Empty;
+        }
+        else
+        {
+            rankRewardAmount.text = reward.RewardAmount;
         }
     }
 }
